Seat hover state in the room view is only cleaned up in one case: when the pointer leaves a button that is still visible. After a right-click on a seat, or when the hovered seat button is hidden, the cards disappear, yet the delayed lookup of that user's subscribe state and profile still goes ahead. The lookup can also start for one user and finish for another if the pointer moves meanwhile. Dismissing the cards in any of these ways should end the hover completely, and one lookup should only ever concern one user. Popup rights and closing must stay as they are.

The seat handlers share one piece of state, the hover user on the view model, and one timer, `_delayHoverFetchUpdateInfoTimer`, which fetches that user's details once it elapses. A third piece is the `bShowSubcribeLayout` flag on each seat. Together these describe a single thing, the current hover, but the handlers do not treat them as one. The paths do not all reset the same subset, and that is the root of what I want to fix.

`MeetingSeatButton_MouseLeave` starts by setting `bShowSubcribeLayout` to false on every seat, whatever happens next. Only when the sender is a visible `Button` does it go on to stop the timer and null `lCurrentHoverUser`. The other branch, for a hidden button or a sender that is not a `Button`, merely closes `MgrActionPopup`. So if a seat button is hidden under the pointer, the cards go away while the timer keeps running and the hover user stays set.

`MeetingSeatButton_MouseRightButtonUp` has the same gap. It hides the cards with the same loop and then moves on to the rights check for the management popup. It touches neither the timer nor the hover user, so a lookup scheduled just before the click still fires behind a popup that has taken its place. The click also hides the cards for somebody without management rights, so the leftover lookup happens there too.

Take a seat whose user has `lUid` 1001, right-clicked before the timer elapses. Under the present lines every layout flag becomes false, the timer later elapses, `lCurrentHoverUser.lUid > 0L` holds for 1001, and both `FetchUserSubscribeState` and `FetchUserMasterProfile` run for a card that has already been dismissed. With the hover ended on the click, the timer is stopped and the hover user is null, so neither call is made. A hidden button with the same user behaves the same way before and after.

The elapsed handler has its own weakness. It is an `ElapsedEventHandler` on a `System.Timers` timer, so it normally runs on a pool thread while the UI thread keeps handling pointer events. It nevertheless reads `this.vm.lCurrentHoverUser` afresh for every use: once for the comparison, twice for the first fetch and twice for the second. Nothing ties those reads together.

Suppose the timer elapses for 1001 and, while `FetchUserSubscribeState` is still working, the pointer moves to a seat with user 1002. Today the second call reads the new hover user and asks for the profile of 1002, so one elapse has done half the job for each of two people. If the pointer has instead left the seats altogether, the reads hit null, the exception is swallowed by the empty catch, and the handler ends by accident rather than by decision.

I want the handler to read the hover user once and keep both the object and its uid in locals. A null user or a uid of 0 or less returns straight away, which keeps the present rule that such a user is never fetched. The first fetch then uses the captured pair. Before the second, the handler looks at the hover user again and continues only if one exists and its uid still matches.

In the example above the comparison is 1002 against 1001, so no profile call is made by that elapse. User 1002 is not lost: the timer was stopped at the top of the handler, and the new hover presumably starts it again from the enter handler, which does both fetches for 1002. User 1001 may be left with a subscribe state and no profile, but the next hover over that seat requests both again. I compare uids rather than object references, because a quick return to the same person should still count as the same user even if the object differs.

The remaining repair belongs in one place. I considered adding a timer stop to the right-click handler and another to the hidden-button branch, but that leaves three near copies of the same cleanup, which is how paths drift apart. A private `EndSeatHover` that stops the timer, clears the hover user and hides every layout lets both pointer handlers say the same thing. The leave handler then shrinks to that call plus the decision about the popup.

Order matters inside that helper. The timer stops first and the user is cleared second, so an elapse that was already queued when `Stop` ran finds null and returns. The seat loop comes last, which means that even if `getSeatUserInfo` fails, the pending lookup is already cancelled; at present a failure in that loop skips the cancellation. I also stop the timer with a null-conditional call. The right-click path has never depended on that timer existing, and a missing timer must not become a new reason for the management popup to stay shut.

The leave handler also clears the flag through the button's `Tag`, on top of the loop, when the tagged seat has a user. That is probably redundant, since the tagged seat ought to be in the list the loop covers, but I would rather keep it than rely on that guess. The helper therefore takes the button, or null when the sender is not a `MeetingSeatButton`. The outer check on the hover user's uid goes away there, because whether a card should be hidden does not depend on who was being looked up.

Popup behaviour has to stay put. The leave handler closes `MgrActionPopup` when the sender is not a `Button` or is not visible, and the rewritten condition is the exact negation of the present one, so a leave from a visible seat still leaves the popup alone. The rights check in the right-click handler stays as it stands, and the hover ends before it, because the cards are already hidden before it today. Opening the popup uses the seat taken from the button, not the hover user. `UpdatePopupItemVisiblity` probably works from `_popupSeatInfo` alone, but it is worth checking that it does not read `lCurrentHoverUser`, which will now be null by then.

One consequence is noticeable to the user: after a right-click, the hover does not resume while the pointer rests on the same seat; it has to leave and come back. That fits what the click already does to the cards. I do not move the fetches onto the dispatcher to avoid the threading question, since they may block and the UI thread is a poor place for that. Reading the user once is enough. The descriptions of the hover state also need to mention the right-click and the timer's thread, as they currently speak of leave only.

Tests should pin down the paths separately. A right-click with a pending timer should lead to no fetch, with and without management rights, and the popup should open only with them or for a reception seat in a `Play_Together_Order` room. A leave from a hidden button should cancel the lookup and close the popup, while one from a visible button should cancel the lookup and leave the popup as it was. For the elapsed handler, a null user and a uid of 0 should give no calls, a steady user 1001 should give both calls with 1001, and a switch to 1002 during the first call should give no profile call from that elapse.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF room view, connecting mouse, click and resize events to a shared room view
- * model. Seat buttons open a per-seat management popup on right-click and clear hover state on
- * leave, while a hover timer fetches the hovered user's subscribe state and profile once it
- * elapses. Audio sliders and checkboxes all route to the view model's UpdateAudioSetting. Resizing
+ * model. Seat buttons open a per-seat management popup on right-click, and both right-click and
+ * leave end the current hover, while a hover timer fetches the hovered user's subscribe state and
+ * profile once it elapses, provided the hover has not ended by then. Audio sliders and checkboxes
+ * all route to the view model's UpdateAudioSetting. Resizing
  * re-centres the announcement button and reports the anchor layer's screen rectangle to WatchVM.
  * Most handlers wrap their body in a try/catch that swallows every exception, so a failing step
  * simply ends that handler.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Handlers read seat, hover, room-type and seat-type state from this view model and call
         /// its commands, while the resize and mode-change handlers go through WatchVM.Instance()
-        /// instead.
+        /// instead. The hover user is set to null on the UI thread when a hover ends, but is also
+        /// read by the hover timer's handler, which normally runs on a thread pool thread.
         /// </summary>
         private WatchVM vm;
 
@@ -130,14 +132,26 @@
         {
             try
             {
-                // Stopping first makes each hover trigger at most one fetch. MouseLeave also stops
-                // this timer before it clears the hover user.
+                // Stopping first makes each hover trigger at most one fetch. EndSeatHover also
+                // stops this timer before it clears the hover user.
                 this._delayHoverFetchUpdateInfoTimer.Stop();
-                // Uid 0 or less means no real user, so nothing is fetched.
-                if (this.vm.lCurrentHoverUser.lUid > 0L)
-                {
-                    this.vm.FetchUserSubscribeState(this.vm.lCurrentHoverUser, this.vm.lCurrentHoverUser.lUid);
-                    this.vm.FetchUserMasterProfile(this.vm.lCurrentHoverUser, this.vm.lCurrentHoverUser.lUid);
+                // The pointer can move on while this runs, so the hover user is read once and both
+                // fetches work on that same user.
+                var hoverUser = this.vm.lCurrentHoverUser;
+                // Null means the hover has already ended, and uid 0 or less means no real user, so
+                // nothing is fetched.
+                if ((hoverUser == null) || (hoverUser.lUid <= 0L))
+                {
+                    return;
+                }
+                var uid = hoverUser.lUid;
+                this.vm.FetchUserSubscribeState(hoverUser, uid);
+                // The profile is skipped when the hover ended or went to another user during the
+                // first fetch; a new hover does its own lookup.
+                var currentUser = this.vm.lCurrentHoverUser;
+                if ((currentUser != null) && (currentUser.lUid == uid))
+                {
+                    this.vm.FetchUserMasterProfile(hoverUser, uid);
                 }
             }
             catch
@@ -150,32 +164,11 @@
         {
             try
             {
-                // Every seat's subscribe layout is hidden first, whatever branch follows.
-                foreach (MeetingSeatInfo info in this.vm.getSeatUserInfo())
-                {
-                    info.bShowSubcribeLayout = false;
-                }
-                // For a visible button, the hover is ended and its pending fetch cancelled. When
-                // the sender is hidden or not a Button, the management popup is closed instead.
-                if (((sender is Button) && (sender as Button).IsVisible) ? true : false)
-                {
-                    this._delayHoverFetchUpdateInfoTimer.Stop();
-                    if ((this.vm.lCurrentHoverUser != null) && (this.vm.lCurrentHoverUser.lUid > 0L))
-                    {
-                        MeetingSeatButton button1 = sender as MeetingSeatButton;
-                        if (button1 != null)
-                        {
-                            MeetingSeatInfo tag = button1.Tag as MeetingSeatInfo;
-                            if ((tag != null) && tag.bHasUser)
-                            {
-                                tag.bShowSubcribeLayout = false;
-                            }
-                        }
-                    }
-                    // Cleared after the timer is stopped, so a later elapse finds no hover user.
-                    this.vm.lCurrentHoverUser = null;
-                }
-                else
+                // The hover ends on every leave, including one caused by the button being hidden.
+                this.EndSeatHover(sender as MeetingSeatButton);
+                // When the sender is hidden or not a Button, the management popup is closed too.
+                Button button = sender as Button;
+                if ((button == null) || !button.IsVisible)
                 {
                     this.MgrActionPopup.IsOpen = false;
                 }
@@ -189,10 +182,9 @@
         {
             try
             {
-                foreach (MeetingSeatInfo info in this.vm.getSeatUserInfo())
-                {
-                    info.bShowSubcribeLayout = false;
-                }
+                // The click dismisses the hover whether or not the popup may open, so no lookup is
+                // left pending behind it.
+                this.EndSeatHover(sender as MeetingSeatButton);
                 // Without management rights the popup opens only in a Play_Together_Order room
                 // where my seat is MFSeat_RECEPTION. Any other room type returns at the inner
                 // check, and a non-reception seat in that room returns at the else.
@@ -239,6 +231,29 @@
 
 
 
+        /// <summary>
+        /// Ends the current seat hover: cancels the pending fetch, clears the hover user and hides
+        /// every seat's subscribe layout. seatButton is the button the event came from, or null
+        /// when the event came from something else.
+        /// </summary>
+        private void EndSeatHover(MeetingSeatButton seatButton)
+        {
+            // The user is cleared after the timer is stopped, so an elapse that was already queued
+            // finds no hover user.
+            this._delayHoverFetchUpdateInfoTimer?.Stop();
+            this.vm.lCurrentHoverUser = null;
+            foreach (MeetingSeatInfo info in this.vm.getSeatUserInfo())
+            {
+                info.bShowSubcribeLayout = false;
+            }
+            // The button's own seat is also reached through its Tag, in case the list lacks it.
+            MeetingSeatInfo tag = seatButton?.Tag as MeetingSeatInfo;
+            if ((tag != null) && tag.bHasUser)
+            {
+                tag.bShowSubcribeLayout = false;
+            }
+        }
+
         private void Volume_slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             try
